A milk analysis can arrive with some lab measures not reported, and a partner's quality row can lack one or both counts. Today these records only hold the nulls, so any code that wants to tell a user what is absent has to test every value itself. We want an analysis, and a partner quality row, to be able to say which of its own lab values were not reported, by property name and in a stable order. A reported zero is not absent, and an average row should not be faulted for having no volume. Stored columns must stay as they are.

The records here keep an unreported lab value as null, and the comment above Volume says why: a value the lab did not report must not read as 0. That preserves the information but gives nobody a convenient way to ask for it. The header says outright that none of the three classes has methods, so the question "what is absent from this analysis?" can only be answered by checking nullable properties one at a time in outside code.

That matters because incomplete samples already flow into visible figures. The consultation screen builds an average analysis by filtering on HasValue separately for each measure, so the Gordura average and the Lactose average can rest on different sets of samples. Leaving the nulls out is right, but a user then has no hint that some samples are partial. Naming the absent values is the piece of knowledge the record itself can supply, since it alone defines what its measures are.

I want the answer to be a list of names and not a single complete-or-not flag. A flag would force the caller straight back to testing each property to explain itself, whereas an empty list already serves as the flag. The names are the property names, such as "Gordura" and "Contagem", which are the same strings the screen already passes when it computes averages, so they need no translation table. Display labels are a matter for the screen and I leave them out.

I make these methods and not properties. The classes are mapped to columns through their properties, and a list-valued property would at best need an exclusion and at worst disturb the mapping. A method keeps the stored shape out of the question. I also avoid walking the properties by reflection: it would pick up nullable members that are not lab measures, or need a marker to tell them apart, and explicit checks are easy to read. Their cost is that a new measure could be forgotten, so the comment at the head of the measures now points to the method.

The one special case is Volume on an average row. The screen sets Volume to null on purpose there and sets Media to true, so a plain null check would report "Volume" for every average ever shown. I therefore count Volume as absent only when Media is false. The other measures get no such exemption: if an average has no Lactose, that is worth saying, because it is expected to carry one whenever any sample does.

Take an analysis with Gordura 3.6, Proteina 3.2, Celulas 0 and every other measure null, Media false. At present the object can only hand back those values and nulls. With the new method it answers "Volume", "Lactose", "ESD", "NUL", "Solidos", "Contagem" in that order; Celulas is not named, because zero is a reported value. Take next an average row with all measures filled except Volume, and Media true: the answer is an empty list. The same values with Media false give just "Volume".

The partner quality row gets its own method covering CCS and CBT, both nullable there. With CCS 250 and CBT null it returns "CBT"; with both null it returns "CCS" then "CBT". I keep it separate and do not introduce a shared base class or interface, because the two classes have different value sets and a common type would add structure around two short checks. The header sentence about there being no methods becomes false, so it has to be reworded, and the generic collections namespace has to be imported.

Tests should pin the full ordered list for an analysis with nothing set, the empty list for a full one, the zero case, and Volume with Media both true and false. For the partner row, the four combinations of the two counts are enough. Each call builds a new list, so a caller that alters its result cannot affect the next answer. Existing callers keep working, as every property stays in place and nothing calls the new methods until a screen chooses to.

@@ -2,11 +2,13 @@
  * Maps three milk-quality result sets. AnaliseLeite holds one sample analysis: its code, group and
  * site, its registration, collection and analysis dates, the lab measures and an approval flag.
  * QualidadeLeite holds one partner's name, address and the CCS and CBT values for one analysis
- * date. ResultadoAnalise holds a named numeric result with an optional reason id. None of the
- * three classes has methods, so any checks or totals on these values happen in other code.
+ * date. ResultadoAnalise holds a named numeric result with an optional reason id. The first two
+ * can name the lab values they were not given; any other checks or totals on these values happen
+ * in other code.
  */
 using CRM_Mobile.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace com.pelnedex.crm.domain.leite
 {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Every measure from here to Contagem is nullable, so a value the lab did not report stays
-        /// null and does not read as 0.
+        /// null and does not read as 0. A measure added to this run also belongs in
+        /// MedidasNaoInformadas.
         /// </summary>
         [SQLite.Column("VOLUME")]
         public decimal? Volume { get; set; }
@@ -74,6 +77,37 @@
         /// Has no column name of its own, unlike the lab fields above.
         /// </summary>
         public bool Media { get; set; }
+
+        /// <summary>
+        /// Property names of the measures that were not reported, in the order they are declared.
+        /// Empty when none is absent. A measure reported as 0 is not absent.
+        /// </summary>
+        public List<string> MedidasNaoInformadas()
+        {
+            List<string> medidas = new List<string>();
+
+            // An average row carries no volume on purpose, so that is not a gap.
+            if (!Volume.HasValue && !Media)
+                medidas.Add("Volume");
+            if (!Gordura.HasValue)
+                medidas.Add("Gordura");
+            if (!Proteina.HasValue)
+                medidas.Add("Proteina");
+            if (!Lactose.HasValue)
+                medidas.Add("Lactose");
+            if (!ESD.HasValue)
+                medidas.Add("ESD");
+            if (!NUL.HasValue)
+                medidas.Add("NUL");
+            if (!Solidos.HasValue)
+                medidas.Add("Solidos");
+            if (!Celulas.HasValue)
+                medidas.Add("Celulas");
+            if (!Contagem.HasValue)
+                medidas.Add("Contagem");
+
+            return medidas;
+        }
     }
 
     /// <summary>
@@ -98,6 +132,21 @@
 
         [SQLite.Column("CBT")]
         public decimal? CBT { get; set; }
+
+        /// <summary>
+        /// Property names of the counts that were not reported, CCS first. Empty when both are there.
+        /// </summary>
+        public List<string> ContagensNaoInformadas()
+        {
+            List<string> contagens = new List<string>();
+
+            if (!CCS.HasValue)
+                contagens.Add("CCS");
+            if (!CBT.HasValue)
+                contagens.Add("CBT");
+
+            return contagens;
+        }
     }
 
     public class ResultadoAnalise
